The farmer tests only ever hand the farmer exactly enough fertilizer for every bed. Nothing checks what happens when the supply falls short: a farmer with no fertilizer, a farmer with less than one bag per bed, or a farmer whose only tool is fertilizer. These are common in play, because fertilizer runs out long before the hoe or the can. A regression there could leave beds unfinished, fertilize the wrong beds, or send a farmer out with nothing to hoe with. The suite should pin down the short-supply behaviour alongside the fully supplied case.

The fully supplied test builds a farmer with Hoe(50), Can(10) and Fertilizer(3) and waits for the nest. It then asserts that every bed is (Hoed, true, true) and that the container holds (302, 47, 0) and (303, 97, 7). That covers one point in the fertilizer space: three bags for three beds, all used up. The other tests either carry no fertilizer and never finish a bed, or use fertilizer only as filler for the container. So neither "no fertilizer" nor "not enough fertilizer" is ever run to completion. Neither is "fertilizer but no hoe".

These are the cases where a farm step is most likely to go wrong. If fertilizing were treated as a required tool, a farmer without it would stall in the nest like the hoe-less one. If the fertilizer counter were checked carelessly, the last bag could be spent twice, or the farmer could give up on the remaining beds once it ran out. The current assertions would catch none of this.

I want two new facts and one sharper existing case. The first new fact gives the farmer Hoe(50) and Can(10) only and waits for the nest. Every bed must then read (Hoed, true, false). The container must end as (302, 47, 0), (303, 97, 7), with the same hoe wear and can charge as the fully supplied run, because hoeing and watering should not depend on fertilizer. Compare the present full run, where each bed reads (Hoed, true, true). Without fertilizer only the last element should flip to false.

The second new fact gives the farmer Fertilizer(1) next to the same hoe and can. The worn-hoe case shows the beds are taken in order: with Hoe(1) bed 0 is hoed and bed 1 stays Plowed. So the single bag should land on beds[0]. beds[0] must read (Hoed, true, true), and beds.Skip(1) must each read (Hoed, true, false). Running out must not stop the farmer from hoeing and watering the other two. The container check is the same tuple list as in the full run. The used-up fertilizer probably leaves the container the way the three bags do there, so only the hoe and the can remain.

The third case sharpens the existing FarmStep test. It already shows that an inactive farmer and an active farmer holding only a can stay in the nest after Time.Pass(3). I add an active farmer holding only Fertilizer(3). It must also stay in the nest, so the state tuple becomes (Nest, Nest, Nest). I also assert that every bed is still (Plowed, false, false), the state ResetBeds promises. That proves none of the three farmers touched a bed, so fertilizer alone does not count as a reason to go out. The check goes before the Hoe(1) farmer starts. The fertilizer-only farmer stays active for the rest of that test, but it has no hoe, and Dispose takes it out afterwards like the others.

Every new assertion compares the same three bed fields, so I add a small static helper next to the state-name constants. It returns (bed.state.Value, bed.isWatered.Value, bed.isFertilized.Value) as a tuple. The fully supplied test's Assert.All then reads Assert.Equal((GardenBed.State.Hoed, true, true), Condition(bed)). That is the same check, just without the inline tuple, so nothing is loosened. The helper only takes a GardenBed, a type the file already uses, so it needs no new import. beds.Skip(1) uses System.Linq, which is already imported.

I thought about a helper for the item list too, since (302, 47, 0), (303, 97, 7) now appears three times. But the farmer's type never appears by name in this file; every farmer sits in a var. A helper taking the farmer would need a type name I would have to guess, so I keep that Select inline, as the existing test does.

I also considered making the fully supplied test a theory over the fertilizer count. The expected bed states differ per bed in the partial case, though, and the tuples would turn into unreadable inline data. Separate facts with plain names read better and match how the rest of the file is laid out.

One edge case is timing. Until is already trusted to cover a full three-bed run in the fully supplied test, and the new runs do the same amount of hoeing and watering, so the same call should be enough. Another is isolation: the bed reset in the field initializer and DespawnFarmers in Dispose mean the new tests start from three plowed, dry, unfertilized beds and leave no active farmer behind. The header comment currently lists the state machine only "as simulated time passes". I extend it to mention the short-supply cases so it still describes what the file covers.

@@ -1,7 +1,8 @@
 /*
  * Tests the helper-farmer plug-in through the shared Host helpers: the injected localized strings,
  * the one-stroke plowing patch, the shop item cloned from the cleaner house, the green colouring,
- * and the farmer's state machine as simulated time passes. Every test shares the single plug-in
+ * and the farmer's state machine as simulated time passes, including how it gets by with too little
+ * fertilizer or none. Every test shares the single plug-in
  * load and the scene's garden beds. A field initializer resets the beds before each test, and
  * Dispose takes active farmers out of play afterwards, so no test sees another's leftover work.
  */
@@ -18,6 +19,11 @@
 {
   const string Nest = "HelperFarmerNestSittingState", Walk = "HelperFarmerMoveToState";
   /// <summary>
+  /// Reads a bed's state, watered flag and fertilized flag together, so a bed can be compared with
+  /// one tuple.
+  /// </summary>
+  static (GardenBed.State, bool, bool) Condition(GardenBed bed) => (bed.state.Value, bed.isWatered.Value, bed.isFertilized.Value);
+  /// <summary>
   /// xUnit builds a fresh instance for every test, so this runs before each one and hands back the
   /// first GardenManager's beds, all plowed, dry and unfertilized.
   /// </summary>
@@ -110,22 +116,51 @@
     var farmer = Farmer(Hoe(50), Can(10), Fertilizer(3));
     farmer.Activate();
     Assert.True(Until(() => farmer.currentStateName == Nest));
-    Assert.All(beds, bed => Assert.Equal((GardenBed.State.Hoed, true, true), (bed.state.Value, bed.isWatered.Value, bed.isFertilized.Value)));
+    Assert.All(beds, bed => Assert.Equal((GardenBed.State.Hoed, true, true), Condition(bed)));
     Assert.Equal(new[] { (302, 47, 0), (303, 97, 7) }, farmer.containerRef.containerNet.items.Select(item => ((int)item.dataId, item.durability, item.charge)));
     // Finishing the work brings the farmer back exactly to its default position.
     Assert.Equal(farmer.defaultPos, farmer.transform.position);
   }
 
   [Fact]
+  public void AFarmerWithoutFertilizer_StillHoesAndWatersEveryBed_LeavingThemUnfertilized()
+  {
+    // Fertilizer is optional: with only a hoe and a can the farmer still finishes all three beds,
+    // with the same hoe wear and can charge as a fully supplied farmer.
+    var farmer = Farmer(Hoe(50), Can(10));
+    farmer.Activate();
+    Assert.True(Until(() => farmer.currentStateName == Nest));
+    Assert.All(beds, bed => Assert.Equal((GardenBed.State.Hoed, true, false), Condition(bed)));
+    Assert.Equal(new[] { (302, 47, 0), (303, 97, 7) }, farmer.containerRef.containerNet.items.Select(item => ((int)item.dataId, item.durability, item.charge)));
+  }
+
+  [Fact]
+  public void AFarmerWithTooLittleFertilizer_FertilizesTheFirstBedOnly_AndStillFinishesTheRest()
+  {
+    var farmer = Farmer(Hoe(50), Can(10), Fertilizer(1));
+    farmer.Activate();
+    Assert.True(Until(() => farmer.currentStateName == Nest));
+    // The beds are worked in order, so the single fertilizer goes to bed 0, and running out does
+    // not stop the farmer from hoeing and watering the other two.
+    Assert.Equal((GardenBed.State.Hoed, true, true), Condition(beds[0]));
+    Assert.All(beds.Skip(1), bed => Assert.Equal((GardenBed.State.Hoed, true, false), Condition(bed)));
+    // The used-up fertilizer leaves the container, so only the hoe and the can remain.
+    Assert.Equal(new[] { (302, 47, 0), (303, 97, 7) }, farmer.containerRef.containerNet.items.Select(item => ((int)item.dataId, item.durability, item.charge)));
+  }
+
+  [Fact]
   public void FarmStep_NeedsAnActiveFarmerWithAHoe_RemovesAWornHoe_LeavesABedDryWithAnEmptyCan()
   {
     var inactive = Farmer(Hoe(50));
     var withoutHoe = Farmer(Can(10));
+    var fertilizerOnly = Farmer(Fertilizer(3));
     withoutHoe.Activate();
+    fertilizerOnly.Activate();
     Time.Pass(3);
     // Neither an inactive farmer nor an active farmer without a hoe leaves the nest, even after 3
-    // seconds pass.
-    Assert.Equal((Nest, Nest), (StateName(inactive), StateName(withoutHoe)));
+    // seconds pass, and fertilizer alone does not make up for the missing hoe.
+    Assert.Equal((Nest, Nest, Nest), (StateName(inactive), StateName(withoutHoe), StateName(fertilizerOnly)));
+    Assert.All(beds, bed => Assert.Equal((GardenBed.State.Plowed, false, false), Condition(bed)));
 
     // A hoe with durability 1 lasts one bed and is then removed, so only the can (303) remains.
     // The empty can leaves bed 0 dry, and bed 1 is never hoed.
